When the menu changes and a renderer keeps its id, type and output socket, its fader view is kept even if the new menu gives it a different handle group or width. The faders then go on working the previous menu's handles. A renderer whose new target does not exist also keeps its old view. The faders a menu gives should depend on that menu alone: a changed handle group or width takes effect at once, and a renderer that names no handle group, or a missing target, gets no fader. The old view should be released before its replacement is built.

The handler for a menu change decides, for each renderer the menu lists, whether to build, rebuild or update a view. For an id it already knows, with a different description object, it compares exactly two things: Type and OutputSocketName. If either differs it calls BuildView. Otherwise it assigns the new Properties and RendererDescription to the view it already has.

That test is narrower than what BuildView consumes. BuildView reads the HandleGroup property, fetches that handle group and passes it to the FaderHandleGroupView constructor. It also works out a width, from the Width property if there is one and otherwise from group.VisibleWidth, and passes it to CreateAllViews. Neither input is part of the comparison, so a change in either goes down the in-place path, where nothing is constructed and CreateAllViews is not called.

Take a view for id "main" built with HandleGroup "Playbacks" and Width 10. The next menu lists "main" with the same type and socket name, but HandleGroup "Groups" and Width 5. Under the present lines both comparisons come out equal, so the view constructed on "Playbacks" at 10 stays and merely receives properties that say "Groups" and 5. The description and the view now disagree, and the operator probably moves a fader that works the wrong handle.

It is possible that the Properties setter on the view reacts to some of this. I doubt it, because the width is handed over explicitly through CreateAllViews after Properties has been assigned, which would be pointless if the setter handled it. That still has to be checked, but a rebuild is correct either way; at worst it does a little more work than needed.

The second half of the problem is what happens when the target cannot be found. BuildView does nothing if the handle group, the hardware group or the socket is missing, and its own comment says that the old view then stays in place during a rebuild. So if "main" changes type and names a handle group that does not exist, the fader of the previous menu lives on. Had the same menu been entered first, there would be no view for "main" at all. The result depends on the route taken to the menu, which is hard to explain to anyone standing at the desk.

So I want one rule: the outcome for a menu follows from that menu only. To get there I separate finding the target from constructing the view. FindTarget does the lookups and returns the handle group, its name, the input socket and the effective width, or null when something is missing. BuildView then only constructs and stores. With the answer known first, the handler can choose between keeping, replacing and dropping.

I could instead extend the comparison to read HandleGroup and Width from the old and new descriptions. That is smaller, but it misses the case where one side has a Width property and the other falls back to VisibleWidth, and it relies on the old property values not having been altered since the build. Remembering in viewTargets what each view was really built with avoids both. The record is a small private class, written only where a view is stored and removed only where one is released.

For the example above, FindTarget now yields GroupName "Groups" and Width 5, while the remembered target holds "Playbacks" and 10. The condition for keeping the view fails, ReleaseView disposes the old one, and BuildView creates one on "Groups" with width 5. In the other example the lookup returns null, so the old view is released and no new one is stored. On a later menu change the id is absent, so the lookup runs again and the fader comes back once the target exists.

I compare handle groups by name and not by object. The name is what the menu states, and I do not want to depend on Group returning the identical object each time. For the socket I keep OutputSocketName as the criterion. Comparing the InputSocket objects is tempting, but if the menu extension creates hardware groups per menu, which is probable, every menu change would rebuild every fader for no benefit.

Order matters in a rebuild. Today the new view is constructed and has its views created while the old one is still alive, and the old one is disposed afterwards. When only the handle group changes, both sit on the same socket for a moment, and the late Dispose could disturb what the new view has just set up. Releasing first avoids that. It costs little, because the lookups and the integer cast of Width have already succeeded by then. ReleaseView also takes the id out of both dictionaries before disposing, so a failure in construction cannot leave a disposed view registered.

A renderer without a HandleGroup property needs a decision. The present BuildView indexes the property directly, so a new id without it most likely throws, while an existing id on the in-place path is never asked. Since the lookup now runs for both, indexing would make the second case fail as well. I treat an absent or non-string name as a missing target, which gives no fader in either case. A Width value that is not an int still fails the cast, and now also does so for an existing id whose description has changed, because its width has to be known for the comparison.

Some things stay as they are. If the description is the same object by reference, the handler moves on without any lookup. If only other properties differ, the view is kept and receives Properties first and RendererDescription second, in the same order as now. The cleanup of ids the menu no longer lists still comes after the loop and simply goes through ReleaseView. The panel managers that construct and dispose the controller are unaffected, since the work is all in private members. GetFaderGroups is now also called for an in-place update, which I accept, as a rebuild asks for it in the same way.

The consequence most worth watching is a menu that lists a renderer but lacks its hardware group. Today a view carried over from an earlier menu could survive there; now it goes away. The extension appears to merge renderers across menus, so its groups are probably merged too, but that should be confirmed against real menu files.

Tests should pin the decision for an existing id. A changed handle group, a changed width, and a Width that disappears so that VisibleWidth applies should each give a new view and dispose the old one. A fallback width equal to the previous explicit one should keep the view. A missing handle group, hardware group or socket should leave no view, and a later menu with a valid target should bring it back. An unrelated property change should keep the same view object, and the old view should be disposed before its successor is constructed.

@@ -2,9 +2,10 @@
  * Keeps a set of fader group views, keyed by renderer id, in step with whatever the current menu
  * of the primary menu stack asks for. OnRegister attaches to that stack. On each MenuChanged, the
  * current menu's FaderViewMenuExtension is read. Views are built for new renderer ids, rebuilt
- * when a renderer's type or output socket changes, updated in place for other changes, and
- * disposed when the menu no longer lists them. BuildView stores a view only when the named handle
- * group, the menu's hardware group and its input socket all exist. Dispose releases every view and
+ * when a renderer's type, output socket, handle group or width changes, updated in place for other
+ * changes, and disposed when the menu no longer lists them. A renderer has a view only while the
+ * named handle group, the menu's hardware group and its input socket all exist, whatever an
+ * earlier menu asked for under the same id. Dispose releases every view and
  * detaches from the stack.
  */
 using System;
@@ -55,9 +56,26 @@
 
 		/// <summary>
 		/// Renderer id to view. Each view is owned here: it is disposed when it is replaced, when
-		/// it goes stale, or when the controller is disposed.
+		/// it goes stale, when its renderer asks for something that does not exist, or when the
+		/// controller is disposed.
 		/// </summary>
 		Dictionary<string, FaderHandleGroupView> handleGroupViews = new Dictionary<string, FaderHandleGroupView>();
+
+		/// <summary>
+		/// Renderer id to the target its current view was built with.
+		/// </summary>
+		private Dictionary<string, ViewTarget> viewTargets = new Dictionary<string, ViewTarget>();
+
+		/// <summary>
+		/// What a renderer asks for, once everything it names has been found.
+		/// </summary>
+		private sealed class ViewTarget
+		{
+			public HandleGroup Group;
+			public string GroupName;
+			public HardwareGroup.InputSocket Input;
+			public int Width;
+		}
 
 		public FaderController(Weltezo.Titan.Controllers.Handles.HandleController handleController, PanelItemDecoder panel)
 		{
@@ -161,34 +179,33 @@
 				//Mark as Not Stale
 				stalelyRenderer.Remove(renderer.Id);
 
-				if (FaderRenderers.ContainsKey(renderer.Id) == false)
-				{
-					//Can't find it - build a new one
-					Dictionary<string, HardwareGroup> faderGroups = faderView.GetFaderGroups();
-					this.BuildView(faderGroups, renderer);
-				}
-				else if (!object.ReferenceEquals(FaderRenderers[renderer.Id].RendererDescription, renderer))
-				{
-					//Changed
-					var oldDescription = this.FaderRenderers[renderer.Id].RendererDescription;
-					
-					// The description is a different object for an existing id. Only a different
-					// Type or OutputSocketName rebuilds the view; otherwise the view is kept and
-					// gets the new properties and description. The same object, by reference,
-					// leads to no work at all.
-					if (oldDescription.Type != renderer.Type ||
-						oldDescription.OutputSocketName != renderer.OutputSocketName)
-					{
-						//The renderer has changed - rebuild the fader
-						Dictionary<string, HardwareGroup> faderGroups = faderView.GetFaderGroups();
-						this.BuildView(faderGroups, renderer);
-					}
-					else
-					{
-						//Only other changes to the renderer - no need to rebuild
-						FaderRenderers[renderer.Id].Properties = renderer.Properties;
-						FaderRenderers[renderer.Id].RendererDescription = renderer;
-					}
+				FaderHandleGroupView view;
+				bool exists = FaderRenderers.TryGetValue(renderer.Id, out view);
+				if (exists && object.ReferenceEquals(view.RendererDescription, renderer))
+				{
+					// The same object, by reference, leads to no work at all.
+					continue;
+				}
+
+				ViewTarget target = this.FindTarget(faderView.GetFaderGroups(), renderer);
+				if (exists && target != null &&
+					view.RendererDescription.Type == renderer.Type &&
+					view.RendererDescription.OutputSocketName == renderer.OutputSocketName &&
+					viewTargets[renderer.Id].GroupName == target.GroupName &&
+					viewTargets[renderer.Id].Width == target.Width)
+				{
+					//Only other changes to the renderer - no need to rebuild
+					view.Properties = renderer.Properties;
+					view.RendererDescription = renderer;
+					continue;
+				}
+
+				// An old view no longer does what the menu asks for. It goes first, so that it
+				// never shares an input socket with its replacement.
+				this.ReleaseView(renderer.Id);
+				if (target != null)
+				{
+					this.BuildView(target, renderer);
 				}
 			}
 
@@ -197,8 +214,7 @@
 			{
 				// Ids here came from the dictionary's own keys and were not listed by the menu, so
 				// each one is still present to dispose and remove.
-				FaderRenderers[staleRenderer].Dispose();
-				FaderRenderers.Remove(staleRenderer);
+				this.ReleaseView(staleRenderer);
 			}
 		}
 
@@ -225,14 +241,21 @@
 			return extension;
 		}
 
-		private void BuildView(Dictionary<string, HardwareGroup> menuFaderGroups, HardwareRendererDescription renderer)
-		{
-			string groupName = renderer.Properties["HandleGroup"].Value as string;
-			
+		/// <summary>
+		/// Finds what the renderer asks for. Returns null when it names no handle group, or when
+		/// the handle group, the hardware group or the input socket does not exist.
+		/// </summary>
+		private ViewTarget FindTarget(Dictionary<string, HardwareGroup> menuFaderGroups, HardwareRendererDescription renderer)
+		{
+			string groupName = null;
+			ActionParameter groupParameter;
+			if (renderer.Properties.TryGetValue("HandleGroup", out groupParameter))
+			{
+				groupName = groupParameter.Value as string;
+			}
+
 			HardwareGroup hardwareGroup;
-			// If either group is missing, no view is built, and during a rebuild the old view for
-			// this id stays in place.
-			if (Handles.Groups.ContainsKey(groupName) && menuFaderGroups.TryGetValue(renderer.OutputGroupId, out hardwareGroup))
+			if (groupName != null && Handles.Groups.ContainsKey(groupName) && menuFaderGroups.TryGetValue(renderer.OutputGroupId, out hardwareGroup))
 			{
 				// The panel decoder is handed to the hardware group before the socket lookup.
 				hardwareGroup.Panel = Panel;
@@ -241,16 +264,12 @@
 				if (input != null)
 				{
 					HandleGroup group = Handles.Group(groupName);
-
-					FaderHandleGroupView view = new FaderHandleGroupView(Handles, group, 0, true, 0, input);
-					view.RendererDescription = renderer;
-					view.Properties = renderer.Properties;
 
 					//Width
 					int width;
 					ActionParameter widthParamater;
 					// A Width property overrides the handle group's VisibleWidth. Its value is
-					// cast to int, so it must hold a boxed int.
+					// cast to int, so it must hold a boxed int. No old view has been released yet.
 					if (renderer.Properties.TryGetValue("Width", out widthParamater))
 					{
 						width = (int)widthParamater.Value;
@@ -259,18 +278,40 @@
 					{
 						width = group.VisibleWidth;
 					}
-					view.CreateAllViews(width);
-
-					//The last thing we do is make sure it's available for other code to use by storing it in the dictionary.
-					FaderHandleGroupView existingView;
-					// On the rebuild path the old view is still stored, so it is disposed here
-					// before being replaced.
-					if (this.FaderRenderers.TryGetValue(renderer.Id, out existingView))
-					{
-						existingView.Dispose();
-					}
-					this.FaderRenderers[renderer.Id] = view;
-				}
+					return new ViewTarget { Group = group, GroupName = groupName, Input = input, Width = width };
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds and stores the view for a renderer whose target has been found. Any old view for
+		/// the id must have been released before.
+		/// </summary>
+		private void BuildView(ViewTarget target, HardwareRendererDescription renderer)
+		{
+			FaderHandleGroupView view = new FaderHandleGroupView(Handles, target.Group, 0, true, 0, target.Input);
+			view.RendererDescription = renderer;
+			view.Properties = renderer.Properties;
+			view.CreateAllViews(target.Width);
+
+			//The last thing we do is make sure it's available for other code to use by storing it in the dictionary.
+			viewTargets[renderer.Id] = target;
+			this.FaderRenderers[renderer.Id] = view;
+		}
+
+		/// <summary>
+		/// Forgets and disposes the view for a renderer id, if there is one.
+		/// </summary>
+		private void ReleaseView(string rendererId)
+		{
+			FaderHandleGroupView view;
+			if (this.FaderRenderers.TryGetValue(rendererId, out view))
+			{
+				this.FaderRenderers.Remove(rendererId);
+				viewTargets.Remove(rendererId);
+				view.Dispose();
 			}
 		}
 
